Vertices whose targets go out and come back move badly. When the points on either side of a step coincide, the later steps of a multi-target channel rush away from the start, come to a dead stop halfway, then rush to the end. The first step handles the same situation with a smooth ease. Make every step of a progressive channel ease cleanly between its two shapes in that case, so that a bulge that returns to rest animates evenly. Shapes reached at the targets themselves, and motion wherever those surrounding points differ, must stay as they are.

A progressive channel moves each vertex along a cubic Bezier whose four points are kept in extraControllers. The outer two are the ends of the current segment, and the inner two are handles built from neighbouring chain points and scaled by Tension. The handles need a chord between two neighbours to lean along, and that chord can have zero length. This is where the present code goes wrong.

The first segment deals with a zero chord sensibly. It runs from controllers[0] to controllers[1], and when sqrmag is 0 it puts the first handle on controllers[0] and the second on controllers[1]. Each handle sits on its own end, so the vertex starts gently, is fastest in the middle and settles gently.

The last segment uses the same two fallback assignments, but its curve runs from controllers[1] to controllers[2], as its ordinary handle formulas show. The indices are therefore shifted by one. The first handle lands on controllers[0], which equals controllers[2] precisely because the chord is zero, so it sits on the far end. The second handle lands on controllers[1], which is the start. The two handles are swapped.

The middle segment has the same fault, spread over two separate tests. Its start handle falls back to controllers[0] when controllers[0] and controllers[2] coincide, and that is the segment's end. Its end handle falls back to controllers[1] when controllers[1] and controllers[3] coincide, and that is the segment's start. The comment there calls this falling back to a neighbouring point, which is accurate, but the neighbour chosen is the wrong one.

This is not an exotic shape. In a two-target channel, any vertex that moves out in the first target and returns to the base in the second has a zero chord in its last segment. Take x only, with base 0, first target 1 and second target 0. The last segment goes from 1 to 0, and the present handles are 0 and 1. A quarter of the way along, x is already 0.5625. Halfway it is 0.5, and at three quarters it is still 0.4375. The speed at the halfway point is exactly zero.

With each handle on its own end, the same segment has handles 1 and 0. It gives 0.84375 at a quarter, 0.5 halfway and 0.15625 at three quarters, an ordinary ease. It also joins the first segment properly. For this vertex the first segment already arrives at the target with its handle on the end point, so at rest, whereas today the following segment leaves at full speed. That makes a visible kink at the peak.

I could fix this by changing four indices in place. That would cure the symptom but leave the same projection and the same zero test written out four times, each with its own sign convention and index layout. That repetition is probably how the shifted indices went unnoticed. I would rather state the rule once and have every segment use it.

Two small rules cover all the cases. JoinHandle serves a segment end that has chain points on both sides: it starts at the anchor, adds the projection of a step onto the chord scaled by tension, and returns the anchor itself when the chord has no length. EndHandle serves the very first and very last chain points, which have a neighbour on only one side: it leans toward the segment's other handle by tension, and returns the chain end when the chord has no length.

EndHandle needs its own zero test and cannot simply rely on the other handle having collapsed. If it leaned toward a collapsed handle, it would land part of the way across the segment whenever Tension is not zero. The first segment currently puts both handles on the ends in this situation, and that behaviour is the one I want to keep and extend, so passing the chord to both rules is deliberate.

The ordinary formulas have to come out the same. The present code subtracts the projection in three places and adds it in one. I always add, and reverse the step vector where it used to be subtracted, which only flips the sign of the dot product. For the example in the first segment's comment, with points 0, 1 and 2 and Tension 0.5, the step is -1, the factor is -0.25, and the handles are still 0.5 and 0.25. In the last segment with the same points, the factor is 0.25 and the handles are 1.5 and 1.75, the same values the present formulas give.

A middle segment may have only one zero chord, and the two handles must then be independent. Take points 0, 1, 0 and -1 with Tension 0.5. The first chord is zero and the second is -2. The end handle is 0.5 both before and after. The start handle is 0 today and becomes 1. Halfway along, x goes from 0.3125 to 0.6875, because the vertex no longer bolts away from its start. Only the handle whose chord is zero moves.

The fixed points of the curve are untouched. The outer entries of extraControllers keep their current assignments in the middle segment, and the handles have no weight at either end of a cubic, so the shape at each target is the same as now. The test that skips a vertex resting at its base throughout a segment also stays ahead of the handle work. What callers will notice is different in-between positions for vertices with a zero chord in a segment after the first. The importer that attaches this component and registers channels needs no change, since no public member moves.

One limit remains. The zero test is exact, as it is today, so a chord that is tiny but not zero still goes through the projection. That does not blow up, since the handle's offset is bounded by the length of the step times the magnitude of the tension, but two nearly identical shapes can ease differently from two identical ones. Introducing a threshold would alter motion that is currently well defined, so I leave that alone.

A test should pin the out-and-back channel at a quarter, half and three quarters of its last segment, using the numbers above, and a three-target channel such as 1, 0, 1 in its middle segment, where both chords vanish. It should also hold a channel with evenly spaced targets in all three kinds of segment to its present values, and check the one-sided case so that the two handles stay independent. The segment boundaries come from the channel's own percentages, so the test has to choose parameters from those.

@@ -281,7 +281,9 @@
     /// <summary>
     /// Treats the base followed by Targets[0], Targets[1], ... as one chain of points and picks the
     /// segment the parameter falls in. It builds Bezier handles scaled by Tension, then adds each
-    /// vertex's curve point minus its base position.
+    /// vertex's curve point minus its base position. Where the chord a handle leans along has zero
+    /// length, as for a vertex that leaves the base and returns to it, the handle rests on its own
+    /// end of the segment. This holds for the first, middle and last segments alike.
     /// </summary>
     private static void ProgressiveMorphing(Vector3[] resultVertices, Vector3[] baseVertices, MorphChannel morphChannel)
     {
@@ -375,7 +377,6 @@
                 }
             }
 
-            float sqrmag;
             // The curve runs from the base to Targets[0]. When both equal the base vertex and
             // ShortCircuit is set, this channel adds nothing, even if the inner handles differ.
             if (index == 1)
@@ -390,22 +391,16 @@
                 // Tension 0.5, the factor is 2 * 0.5 / 4 = 0.25, so extraControllers[2] =
                 // (0.5,0,0) and extraControllers[1] = (0.25,0,0).
                 dirs[1] = controllers[2] - controllers[0];
-                dirs[0] = controllers[1] - controllers[0];
-                sqrmag = dirs[1].sqrMagnitude;
-                // A zero-length chord cannot be projected onto, so the handles become the end
-                // points and the curve stays on the straight line between them.
-                if (sqrmag == 0)
-                {
-                    extraControllers[1] = controllers[0];
-                    extraControllers[2] = controllers[1];
-                }
-                else
-                {
-                    extraControllers[2] =
-                        controllers[1] - (Vector3.Dot(dirs[0], dirs[1]) * morphChannel.Tension / sqrmag) * dirs[1];
-                    extraControllers[1] =
-                        controllers[0] + morphChannel.Tension * (extraControllers[2] - controllers[0]);
-                }
+                extraControllers[2] = JoinHandle(
+                    controllers[1],
+                    controllers[0] - controllers[1],
+                    dirs[1],
+                    morphChannel.Tension);
+                extraControllers[1] = EndHandle(
+                    controllers[0],
+                    extraControllers[2],
+                    dirs[1],
+                    morphChannel.Tension);
             }
             else if (index == TargetsLen)
             {
@@ -417,57 +412,38 @@
                     ShortCircuit) continue;
 
                 dirs[1] = controllers[2] - controllers[0];
-                dirs[0] = controllers[1] - controllers[2];
-                sqrmag = dirs[1].sqrMagnitude;
-                if (sqrmag == 0)
-                {
-                    extraControllers[1] = controllers[0];
-                    extraControllers[2] = controllers[1];
-                }
-                else
-                {
-                    extraControllers[1] =
-                        controllers[1] - (Vector3.Dot(dirs[1], dirs[0]) * morphChannel.Tension / sqrmag) * dirs[1];
-                    extraControllers[2] =
-                        controllers[2] + morphChannel.Tension * (extraControllers[1] - controllers[2]);
-                }
+                extraControllers[1] = JoinHandle(
+                    controllers[1],
+                    controllers[2] - controllers[1],
+                    dirs[1],
+                    morphChannel.Tension);
+                extraControllers[2] = EndHandle(
+                    controllers[2],
+                    extraControllers[1],
+                    dirs[1],
+                    morphChannel.Tension);
             }
             else
             {
                 // Middle segment: each handle leans along the chord that skips over its end point,
                 // controllers[0] to [2] for the start and [1] to [3] for the end, scaled by
-                // Tension.
-                dirs[1] = controllers[2] - controllers[0];
-                dirs[0] = controllers[1] - controllers[0];
-                sqrmag = dirs[1].sqrMagnitude;
+                // Tension. Both ends have a chain point on either side, so both use JoinHandle.
                 extraControllers[0] = controllers[1];
                 extraControllers[3] = controllers[2];
                 if (extraControllers[0] == extraControllers[3] && extraControllers[0] == baseVertices[i] &&
                     ShortCircuit) continue;
-                // A zero-length chord makes the handle fall back to a neighbouring point instead
-                // of dividing by zero.
-                if (sqrmag == 0)
-                {
-                    extraControllers[1] = controllers[0];
-                }
-                else
-                {
-                    extraControllers[1] =
-                        controllers[1] + (Vector3.Dot(dirs[0], dirs[1]) * morphChannel.Tension / sqrmag) * dirs[1];
-                }
-
-                dirs[1] = controllers[3] - controllers[1];
-                dirs[0] = controllers[2] - controllers[1];
-                sqrmag = dirs[1].sqrMagnitude;
-                if (sqrmag == 0)
-                {
-                    extraControllers[2] = controllers[1];
-                }
-                else
-                {
-                    extraControllers[2] =
-                        controllers[2] - (Vector3.Dot(dirs[0], dirs[1]) * morphChannel.Tension / sqrmag) * dirs[1];
-                }
+                // Each handle has its own chord, so a zero-length chord on one side leaves the
+                // handle on the other side alone.
+                extraControllers[1] = JoinHandle(
+                    controllers[1],
+                    controllers[1] - controllers[0],
+                    controllers[2] - controllers[0],
+                    morphChannel.Tension);
+                extraControllers[2] = JoinHandle(
+                    controllers[2],
+                    controllers[1] - controllers[2],
+                    controllers[3] - controllers[1],
+                    morphChannel.Tension);
             }
 
             // Example: with prevMCPercentage 0, mcPercentage 50 and parameter 20, u = 20 / 50 =
@@ -490,6 +466,40 @@
 
 
     /// <summary>
+    /// Bezier handle for a segment end that has a chain point on both sides. It starts at anchor and
+    /// leans along the chord between those two points by the projection of step, scaled by tension.
+    /// For anchor (1,0,0), step (-1,0,0), chord (2,0,0) and tension 0.5, the factor is
+    /// -2 * 0.5 / 4 = -0.25, so the handle is (0.5,0,0).
+    /// </summary>
+    private static Vector3 JoinHandle(Vector3 anchor, Vector3 step, Vector3 chord, float tension)
+    {
+        float sqrmag = chord.sqrMagnitude;
+        // A zero-length chord cannot be projected onto. Staying on the anchor, and not on the
+        // segment's other end, keeps the vertex from stalling halfway.
+        if (sqrmag == 0)
+            return anchor;
+
+        return anchor + (Vector3.Dot(step, chord) * tension / sqrmag) * chord;
+    }
+
+
+    /// <summary>
+    /// Bezier handle for the first or last point of the chain, which has a neighbour on one side
+    /// only. It leans from chainEnd toward the segment's other handle, scaled by tension. The chord
+    /// is the one that other handle was built from.
+    /// </summary>
+    private static Vector3 EndHandle(Vector3 chainEnd, Vector3 otherHandle, Vector3 chord, float tension)
+    {
+        // With a zero-length chord the other handle rests on its own end point, so this one does
+        // the same and the curve eases along the straight line between the two ends.
+        if (chord.sqrMagnitude == 0)
+            return chainEnd;
+
+        return chainEnd + tension * (otherHandle - chainEnd);
+    }
+
+
+    /// <summary>
     /// Only a SkinnedMeshRenderer receives the vertices, which are written into its sharedMesh, so
     /// other renderers using that mesh asset change too. A null renderer or any other renderer type
     /// only logs an error.
